Fetching a material release by position is far more expensive than it needs to be. Every call orders the whole release table, can do so twice for a single row, and does it even when the rows already stand in the requested order. A client that reads releases one by one pays this for each item. Make a lookup cheaper while returning the same release for every index.

GetItemAt builds sortedList with OrderBy, asks it for Count() and then for ElementAt(index). OrderBy is deferred, so neither call shares work with the other: on the classic .NET Framework, which a COM-visible class like this probably targets, Count() sorts the whole table only to learn whether it is empty, and ElementAt sorts it again to pick one row. Newer runtimes can take shortcuts there, but the code should not depend on that. The reader is exposed as Releases on the data manager, and a client filling a list probably walks the indexes from zero upwards, so the cost repeats for every row.

The emptiness question has nothing to do with order, so I ask the table itself with Any(), which stops at the first row. That leaves at most one sort. The second saving comes from the data: releases are probably appended with rising ReleaseId, so the default ordering often matches the table already. One pass comparing neighbouring keys settles that, and if no key is smaller than the one before it, the table can be indexed directly. OrderBy is stable, so equal keys keep their table order and a non-descending table is exactly what the sort would produce.

I considered holding the sorted rows between calls, which would save more on a full walk. But the order depends on UIIndex and ReleaseId values that may change in the data set between two calls, and a held order would need reliable invalidation. Working from the live table each time keeps today's freshness. The check also uses Comparer<TKey>.Default, the same comparison OrderBy applies when given no comparer, so the two cannot disagree about what is in order.

Take ReleaseId values 1, 2, 3 and index 1. Today the ordering is built for the count and again for the element, and release 2 comes back; with the new code three keys are read, two comparisons are made, and the second table row, again release 2, is returned without sorting. Take UIIndex values 3, 1, 2 and index 0. Today the row with UIIndex 1 results after the same double work; now the pass stops at the second row, because 3 is greater than 1, and one sort yields that same row. The worst case is a table whose only misplaced row is the last: a full pass plus one sort, where the pass is cheaper than the sort it replaces.

An empty table still leaves item null, and an index out of range still fails in ElementAt and is wrapped as MmException. I create the deferred OrderBy before the pass so that a missing table is still rejected by OrderBy as it is now. The comment about repeating the sort has to be reworded, since a sort no longer always happens. Tests should pin down both orderings for sorted and shuffled tables, duplicate UIIndex values in both cases, a single row, an empty table, and indexes of -1 and the row count.

@@ -73,18 +73,18 @@
                 if (sortByUIIndex)
                 {
                     // The index counts positions in this ordering, by UIIndex or by ReleaseId, and
-                    // the sort is repeated on each call.
-                    sortedList = this.MaterialReleaseTable.OrderBy(releaseRow => releaseRow.UIIndex);
+                    // the order is checked on each call, sorting only when the table is out of order.
+                    sortedList = this.GetRowsInOrder(releaseRow => releaseRow.UIIndex);
                 }
                 else
                 {
                     // Sort By Release Id
-                    sortedList = this.MaterialReleaseTable.OrderBy(releaseRow => releaseRow.ReleaseId);
+                    sortedList = this.GetRowsInOrder(releaseRow => releaseRow.ReleaseId);
                 }
 
                 // On an empty table item stays null; an index out of range throws in ElementAt and
                 // reaches the caller as MmException.
-                if (sortedList.Count() > 0)
+                if (this.MaterialReleaseTable.Any())
                 {
                     MmMaterialRelease mmMaterialRelease = new MmMaterialRelease();
                     MaterialDataSet.MaterialReleaseRow releaseRow = sortedList.ElementAt(index);
@@ -120,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the release rows ordered by the given key, without sorting when they already are.
+        /// </summary>
+        /// <param name="keySelector">The key selector.</param>
+        /// <returns></returns>
+        private IEnumerable<MaterialDataSet.MaterialReleaseRow> GetRowsInOrder<TKey>(System.Func<MaterialDataSet.MaterialReleaseRow, TKey> keySelector)
+        {
+            IEnumerable<MaterialDataSet.MaterialReleaseRow> rows = this.MaterialReleaseTable;
+            // Deferred: nothing is sorted until the result is enumerated.
+            IEnumerable<MaterialDataSet.MaterialReleaseRow> sortedRows = rows.OrderBy(keySelector);
+
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previousKey = default(TKey);
+            bool isFirst = true;
+
+            foreach (MaterialDataSet.MaterialReleaseRow row in rows)
+            {
+                TKey key = keySelector(row);
+
+                if (!isFirst && comparer.Compare(previousKey, key) > 0)
+                {
+                    return sortedRows;
+                }
+
+                previousKey = key;
+                isFirst = false;
+            }
+
+            // OrderBy is stable, so here it would give the rows in table order, equal keys included.
+            return rows;
+        }
+
         public void GetItemAt(int index, ref object item)
         {
             GetItemAt(false, index, ref item);
